With no Incluir option checked, which is how the input-explosion report starts out, the explosion is asked for no resource types at all, so a user who accepts the defaults gets nothing useful. Leaving every option unchecked should mean all the types those options offer.

PreparaReporte passes the result of ObtenerTiposSeleccionados straight into ParametrosDeExplosionArgs. The comments there say that only the chosen types are kept and that the set is empty when every flag is false, and each flag defaults to "False". A user who runs the report without touching the parameters therefore asks for an explosion that keeps no types. How the service treats an empty set still has to be checked, but going by that comment it probably returns no rows. An untouched group of filters more naturally means no restriction.

I want the fallback in PreparaReporte, where the arguments are built, so that ObtenerTiposSeleccionados remains a plain translation of what the user checked. Changing the defaults to "True" is the other obvious route, but it would make someone who wants only materials uncheck everything else, and it would do nothing for a user who clears every option. I also prefer naming the types over taking every value of TipoDeRecurso, because the enum may hold members that no Incluir parameter offers, and those should not slip into the report. The cost is a second list of types, which has to be extended if another Incluir parameter appears.

With every flag false, the explosion receives a set of zero types today; under the new lines it receives nine: Material, ManoDeObra, Herramienta, Equipo, EquipoCostoHorario, Auxiliar, Concepto, Contrato and Flete. With only IncluirMateriales checked, the set holds just Material both before and after, since the fallback applies only when Count is 0. The level stays HastaElInsumoSimple in both cases. Auxiliar and Concepto belong in the list because the aim is to match checking every option, not to invent a different selection.

The comment at the start of ObtenerTiposSeleccionados says the empty set is passed unchanged to the explosion, which stops being true, so it has to be corrected along with the one in PreparaReporte. A test should pin down that all flags false gives the same set as all flags true, which also guards against the two lists drifting apart, and that a single checked flag is not widened.

@@ -91,8 +91,19 @@
                 base.PreparaReporte();
 
                 // Explodes down to simple resources, keeping only the types chosen by the Incluir
-                // parameters; if every flag is false the set is empty.
-                var parametrosExplosion = new ParametrosDeExplosionArgs(NivelDeExplosion.HastaElInsumoSimple, ObtenerTiposSeleccionados());
+                // parameters; if every flag is false, all the types they offer are kept.
+                HashSet<TipoDeRecurso> tipos = ObtenerTiposSeleccionados();
+                if (tipos.Count == 0)
+                {
+                    // Same types as checking every Incluir parameter; keep both lists in step.
+                    tipos.UnionWith(new[]
+                    {
+                        TipoDeRecurso.Material, TipoDeRecurso.ManoDeObra, TipoDeRecurso.Herramienta,
+                        TipoDeRecurso.Equipo, TipoDeRecurso.EquipoCostoHorario, TipoDeRecurso.Auxiliar,
+                        TipoDeRecurso.Concepto, TipoDeRecurso.Contrato, TipoDeRecurso.Flete
+                    });
+                }
+                var parametrosExplosion = new ParametrosDeExplosionArgs(NivelDeExplosion.HastaElInsumoSimple, tipos);
 
                 // The WaitCursor scope covers only the concept query and the explosion; grouping
                 // and binding run after it ends.
@@ -135,8 +146,8 @@
         /// </summary>
         private HashSet<TipoDeRecurso> ObtenerTiposSeleccionados()
         {
-            // Starts empty; with every flag left at its default "False" it stays empty and is
-            // passed unchanged to the explosion.
+            // Starts empty; with every flag left at its default "False" it stays empty, and
+            // PreparaReporte then fills it with all the types the parameters offer.
             var tiposSeleccionados = new HashSet<TipoDeRecurso>();
             // Each cast to bool expects a non-null value; all flags default to "False".
             if ((bool)IncluirMateriales.Value)
